The helpers that build test log files sometimes write something other than what the test asked for, without a word. An over-long AMELX record gets a length prefix that has wrapped round, an out-of-range year, month or day is cut down to another date, and characters the encoding lacks are swapped for others. A zero character inside a text moves every field after it, and the time's byte order depends on the machine. A value its field cannot hold should fail at once, every value that fits should keep its present bytes, and tests should pin both.

The whole point of LogBytes is that a test decides what stands in each field of a log file. That only works if the bytes say what the arguments said. Reading Header, Amel and Amelx with that in mind, I find several inputs for which they return an ordinary-looking array holding something else. No exception marks the moment, so the test goes on to check the parser against data nobody meant to write.

The length prefix in Amelx is the clearest case. It casts body.Length shifted right by eight to a byte, then casts body.Length itself to a byte. A 300-byte body gives 0x01 and 0x2C, which is right. A 70000-byte body gives 0x11 and 0x70, which announces 4464 bytes, because everything above sixteen bits is dropped. A reader that trusts the prefix would probably take the rest of the message for further records.

Header has the same flaw in its date. The year goes through two byte casts, and the month and day through one each. A year of 67560 yields 0x07 and 0xE8, exactly the bytes of 2024, and a month of 259 yields 3. These are slips rather than sensible inputs, but a slip in a test argument is just what ought to surface at the call and not as a puzzling date further on.

Texts are altered too. Amelx encodes the message with Encoding.ASCII, whose default behaviour is to put a question mark in place of any character it does not know. Katakana works in the host and model, which use Shift_JIS, so it is easy to assume that it works in the message as well. Shift_JIS from the plain GetEncoding call has its own substitution for characters outside its set, so a Hangul host is changed just as quietly.

Then there is the terminator. Host, model and message each end with a zero, and nothing looks for a zero within the text. A host of "ap\0x" with model "m" writes ap, zero, x, zero, m, zero. Anything reading two zero-terminated texts sees the host "ap" and the model "x". The record is well formed but describes a different device, and the leftover "m" sits where the message would start.

The time field is weaker in another way. Reversing the output of BitConverter.GetBytes is big-endian only when the machine is little-endian, as the present comment admits. On a big-endian machine the reversal produces the wrong order. That is unlikely to matter on the machines in use today, but the same routine that checks the other integers can write this one by arithmetic, and then the condition disappears altogether.

I want one place for integers and one for texts. BigEndian takes a value and a byte count, fills the array from the last byte to the first, and looks at what remains after the shifts. For a field shorter than eight bytes, any remainder means that the value did not fit, and it throws ArgumentOutOfRangeException. A negative number leaves a negative remainder behind, so it is refused by the same test without a separate condition.

The eight-byte case needs care. A time before 1970 gives a negative number of seconds, and today that is written in two's complement. Eight bytes hold every long, so the remainder check must not apply there, otherwise such a time would start to fail. With the check limited to shorter fields, one second before 1970 still comes out as eight 0xFF bytes, as it does at present on a little-endian machine.

For the texts I ask for the encodings with exception fallbacks, so an unsupported character raises EncoderFallbackException. I keep looking up Shift_JIS inside the call rather than holding it in a static field. On some runtimes that encoding must be registered first, and I would rather not change when the lookup happens. The magic in Header goes through the same strict encoding, though without a terminator, because it has none now.

The obvious alternative for the message is to switch it to Shift_JIS as well, so that Japanese text gets through. I hold back, because that would be a decision about the format LogFileManager reads, and how it decodes the message still has to be checked. Refusing the character is correct whichever way that turns out. If the parser does accept Shift_JIS there, changing the encoding name is a small step that can come with a test of its own.

Existing callers should notice nothing. The main form tests build their records with short plain hosts such as "ap-b", models such as "APG32-P" and dates in March 2024, all of which fit. The katakana host used in the parsing test is valid Shift_JIS and encodes as before. A null text also keeps its present meaning, since joining it to the terminator still gives a lone zero, and I look for stray zeros only after that join.

The tests should compare literal bytes, not go through the parser, because two matching mistakes could otherwise cancel out. For the header I check the year, month and day of 2024-03-05 as 0x07, 0xE8, 3, 5, then the largest values that fit, then the first ones that do not. A year of 65535 passes and 65536 is refused. Month 256 and day -1 are refused too, along with a magic that is not ASCII.

For an AMEL record I spell out the whole array. The instant 2024-03-05 01:02:03 is 1709600523 seconds, or 0x65E66F0B, so the time field is four zeros followed by those four bytes. A one-character katakana host gives 0x83, 0x41 and its terminator. Writing the array in full also fixes the order of level, event and MAC bytes, so a later rearrangement of the builder cannot slip past.

For AMELX the boundary is what matters. With host "ap" and model "m", everything in the body except the message characters takes 22 bytes. A 278-character message therefore makes the 300-byte body already used as the example, and 65513 characters fill the prefix to 0xFF, 0xFF. One character more must throw. Beside that I check that a Japanese message and a message with a zero inside are both refused, since those are the two ways the text itself can go wrong.

@@ -1,10 +1,12 @@
 /*
  * LogBytes builds log files byte by byte so the tests control every field LogFileManager parses.
  * Header writes the two-letter magic and the date, Amel writes one record, Amelx adds a message
- * and a length prefix, and Write joins the parts into a file. Set_Emodel flips a static flag in
- * the program through reflection. LogFileTests resets that flag in Dispose, because it changes
- * which files are listed and whether "am" records parse. The tests cover file listing, record
- * parsing, the syslog split, a MacAddress XML round trip and the level and event texts.
+ * and a length prefix, and Write joins the parts into a file. A number or text that its field
+ * cannot hold is refused with an exception, never written as something else. Set_Emodel flips a
+ * static flag in the program through reflection. LogFileTests resets that flag in Dispose,
+ * because it changes which files are listed and whether "am" records parse. The tests cover the
+ * bytes LogBytes writes, file listing, record parsing, the syslog split, a MacAddress XML round
+ * trip and the level and event texts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +35,28 @@
         {
             // The year goes big-endian in two bytes after six fixed bytes, then the month and the
             // day; 2024-03-05 gives 0x07, 0xE8, 3, 5.
-            return Encoding.ASCII.GetBytes(magic).Concat(new byte[] { 1, 2, 3, 4, 5, 6, (byte)(y >> 8), (byte)y, (byte)m, (byte)d, 0, 0, 0, 1 }).ToArray();
+            return Encode("us-ascii", magic).Concat(new byte[] { 1, 2, 3, 4, 5, 6 })
+                .Concat(BigEndian(y, 2)).Concat(BigEndian(m, 1)).Concat(BigEndian(d, 1))
+                .Concat(new byte[] { 0, 0, 0, 1 }).ToArray();
         }
 
         public static byte[] Amel(DateTime utc, byte level, byte ev, string host, string model)
         {
-            // The time becomes seconds since 1970 with no time-zone conversion. Reversing the
-            // BitConverter bytes makes the 8-byte value big-endian on a little-endian machine.
+            // The time becomes seconds since 1970 with no time-zone conversion, written as an
+            // 8-byte big-endian value whatever the byte order of the machine.
             long t = (long)(utc - new DateTime(1970, 1, 1)).TotalSeconds;
-            Encoding sjis = Encoding.GetEncoding("Shift_JIS");
             // Record layout: time, level byte, event byte, the six MAC bytes of 00:11:22:AA:BB:CC,
             // then the host and model as zero-terminated Shift_JIS.
-            return Enumerable.Reverse(BitConverter.GetBytes(t)).Concat(new byte[] { level, ev, 0x00, 0x11, 0x22, 0xAA, 0xBB, 0xCC })
-                .Concat(sjis.GetBytes(host + "\0")).Concat(sjis.GetBytes(model + "\0")).ToArray();
+            return BigEndian(t, 8).Concat(new byte[] { level, ev, 0x00, 0x11, 0x22, 0xAA, 0xBB, 0xCC })
+                .Concat(ZeroTerminated("Shift_JIS", host)).Concat(ZeroTerminated("Shift_JIS", model)).ToArray();
         }
 
         public static byte[] Amelx(DateTime utc, byte level, byte ev, string host, string model, string message)
         {
-            byte[] body = Amel(utc, level, ev, host, model).Concat(Encoding.ASCII.GetBytes(message + "\0")).ToArray();
+            byte[] body = Amel(utc, level, ev, host, model).Concat(ZeroTerminated("us-ascii", message)).ToArray();
             // The prefix is the body length as two big-endian bytes; a 300-byte body gives 0x01,
-            // 0x2C.
-            return new byte[] { (byte)(body.Length >> 8), (byte)body.Length }.Concat(body).ToArray();
+            // 0x2C. A body over 65535 bytes has no valid prefix and is refused.
+            return BigEndian(body.Length, 2).Concat(body).ToArray();
         }
 
         public static string Write(string dir, string name, params byte[][] parts)
@@ -62,6 +65,46 @@
             // The parts are joined in order, so a header alone gives a file with no records.
             File.WriteAllBytes(path, parts.SelectMany(p => p).ToArray());
             return path;
+        }
+
+        /// <summary>
+        /// Writes the value into count bytes, highest byte first, and refuses one that does not fit.
+        /// </summary>
+        private static byte[] BigEndian(long value, int count)
+        {
+            byte[] bytes = new byte[count];
+            long rest = value;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(rest & 0xFF);
+                rest >>= 8;
+            }
+            // Eight bytes hold every long, including the negative seconds of a time before 1970.
+            // In a shorter field anything left over, a sign included, would be lost.
+            if (count < 8 && rest != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit into " + count + " byte(s).");
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Encodes the text and throws for a character the encoding lacks instead of replacing it.
+        /// </summary>
+        private static byte[] Encode(string encoding, string text)
+        {
+            return Encoding.GetEncoding(encoding, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback).GetBytes(text);
+        }
+
+        private static byte[] ZeroTerminated(string encoding, string text)
+        {
+            string field = text + "\0";
+            // A zero inside the text would end the field early and shift all that follows.
+            if (field.IndexOf('\0') != field.Length - 1)
+            {
+                throw new ArgumentException("The text contains a zero character.", nameof(text));
+            }
+            return Encode(encoding, field);
         }
 
         public static void Set_Emodel(bool on)
@@ -92,6 +135,22 @@
         private static string Res(string name)
         {
             return LogBytes.Res.GetString(name);
+        }
+
+        [Fact]
+        public void Header_WritesTheDate_AndRefusesWhatDoesNotFit()
+        {
+            byte[] header = LogBytes.Header("al", 2024, 3, 5);
+            Assert.Equal(16, header.Length);
+            Assert.Equal(new byte[] { 0x61, 0x6C }, header.Take(2));
+            Assert.Equal(new byte[] { 0x07, 0xE8, 3, 5 }, header.Skip(8).Take(4));
+
+            // The largest values that fit are written, the next ones are refused.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, LogBytes.Header("al", 65535, 255, 255).Skip(8).Take(4));
+            Assert.Throws<ArgumentOutOfRangeException>(() => LogBytes.Header("al", 65536, 3, 5));
+            Assert.Throws<ArgumentOutOfRangeException>(() => LogBytes.Header("al", 2024, 256, 5));
+            Assert.Throws<ArgumentOutOfRangeException>(() => LogBytes.Header("al", 2024, 3, -1));
+            Assert.Throws<EncoderFallbackException>(() => LogBytes.Header("アl", 2024, 3, 5));
         }
 
         [Fact]
@@ -124,6 +183,52 @@
             Assert.Equal(Result.FileNotExists, new LogFileManager().Check_FileHeader(new LogFileInfo { FilePath = Path.Combine(_dir, "amcevt_20240308.log") }));
             // A missing directory gives an empty list rather than an exception.
             Assert.Empty(new LogFileManager().Get_LogFileList(Path.Combine(_dir, "missing")));
+        }
+
+        [Fact]
+        public void Amel_WritesEachField_AndRefusesTextsItCannotHold()
+        {
+            DateTime t = new DateTime(2024, 3, 5, 1, 2, 3);
+            // 1709600523 seconds are 0x65E66F0B, and the katakana host is 0x83, 0x41 in Shift_JIS.
+            Assert.Equal(
+                new byte[]
+                {
+                    0, 0, 0, 0, 0x65, 0xE6, 0x6F, 0x0B,
+                    1, 65,
+                    0x00, 0x11, 0x22, 0xAA, 0xBB, 0xCC,
+                    0x83, 0x41, 0,
+                    (byte)'m', 0
+                },
+                LogBytes.Amel(t, 1, 65, "ア", "m"));
+            // One second before 1970 is -1, which fills all eight bytes.
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 8), LogBytes.Amel(new DateTime(1969, 12, 31, 23, 59, 59), 1, 65, "ap", "m").Take(8));
+
+            // Shift_JIS has no Hangul.
+            Assert.Throws<EncoderFallbackException>(() => LogBytes.Amel(t, 1, 65, "\uD55C", "m"));
+            Assert.Throws<EncoderFallbackException>(() => LogBytes.Amel(t, 1, 65, "ap", "\uD55C"));
+            Assert.Throws<ArgumentException>(() => LogBytes.Amel(t, 1, 65, "ap\0x", "m"));
+            Assert.Throws<ArgumentException>(() => LogBytes.Amel(t, 1, 65, "ap", "m\0x"));
+        }
+
+        [Fact]
+        public void Amelx_PrefixesTheBodyLength_AndRefusesMessagesItCannotHold()
+        {
+            DateTime t = new DateTime(2024, 3, 6, 0, 1, 40);
+            // Besides the message characters the body has 22 bytes: 16 fixed ones, "ap" and "m"
+            // with their zeros, and the zero after the message.
+            byte[] record = LogBytes.Amelx(t, 3, 195, "ap", "m", new string('x', 278));
+            Assert.Equal(302, record.Length);
+            Assert.Equal(new byte[] { 0x01, 0x2C }, record.Take(2));
+            Assert.Equal(LogBytes.Amel(t, 3, 195, "ap", "m"), record.Skip(2).Take(21));
+            Assert.Equal(0, record[301]);
+
+            // 65535 bytes are the most the prefix can announce.
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, LogBytes.Amelx(t, 3, 195, "ap", "m", new string('x', 65513)).Take(2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => LogBytes.Amelx(t, 3, 195, "ap", "m", new string('x', 65514)));
+
+            // The message is ASCII, so katakana is refused here although a host may contain it.
+            Assert.Throws<EncoderFallbackException>(() => LogBytes.Amelx(t, 3, 195, "ap", "m", "ア"));
+            Assert.Throws<ArgumentException>(() => LogBytes.Amelx(t, 3, 195, "ap", "m", "a\0b"));
         }
 
         [Fact]
